When an end-of-day record fails verification, only the first problem comes back. An operator who uploads the missing receipt may then learn that feedback is missing, and after that that the revenue does not match, one save at a time. A caller should be able to ask for every failed check in one go, with enough detail to act on: the error rates lacking feedback, which earlier records are still unchecked, and the two amounts that differ. Nothing may be written while any check fails. Existing callers must keep today's behaviour and message texts.

Each check in VerifyEndaccount has the same ending: it assigns one Chinese sentence to errorMsg and returns false on the next line. That is true of the missing attachment, the missing audit feedback, the earlier unchecked records, the revenue totals and the mobile-payment totals. The five checks are about different things, so a record can easily fail several of them, yet the caller only ever hears about the one that happens to come first.

The messages are also thin where the operator needs facts. The revenue sentence says the totals do not agree but gives neither total. The mobile-payment sentence does the same. The feedback sentence does not say which error rate triggered it. The unchecked-history sentence names the earliest date and shop and a count, so the remaining records have to be looked up elsewhere.

I want this to be something a caller opts into. The present signature takes a transaction, the model, the staff id and name, and errorMsg by reference. I keep it exactly as it is and let it forward to an overload with one more parameter, a List of string called failedChecks, passing null. Null means stop at the first failure, which is what happens now, so whoever calls the five-argument form compiles unchanged and gets the same result.

I considered a plain boolean with all the sentences joined into errorMsg. That forces me to pick a separator, and I do not know whether the text ends up in a web alert, a grid or a desktop dialog. A list leaves the layout to the caller. It also lets errorMsg keep one meaning in both modes: the first failure, in the wording used today.

The other obvious route is a separate read-only method that only runs the checks. It would either duplicate the five conditions, which then drift apart, or require moving all of them out, including the bSmall10 flag that the audit loop sets as it goes. Leaving the conditions where they are and changing only what happens on failure is smaller and keeps one source of truth.

The repeated ending therefore becomes a small private helper, StopAtFailedCheck. Without a list it sets errorMsg and answers true, and the caller of the helper returns false at once. With a list it sets errorMsg only if the list is still empty, adds the sentence plus its detail, and answers false so that the next check runs. Every condition stays as written.

Carrying on after a failure means something must guard the write. Just before ENDACCOUNT_ID is assigned and the record is selected, I return false if the list exists and holds anything. This is the most important new condition: without it, a caller asking for the full list would get a failed record marked as checked. In the null case it never applies, because any failure has already returned.

The audit loop needs a decision, because several items can be over the limit and lack Check_Info. I add one entry per item and put its Error_Rate in the detail. Take two items at 0.25 and 0.4, both without feedback. The condition multiplies by 10 and compares with 2, so both qualify. Today the first one ends the method with the feedback sentence. With a list, the caller gets two entries, one carrying 0.25 and the other 0.4, and errorMsg is still the plain feedback sentence.

For the revenue check, take TotalSell_Amount 1000, Correct_TotalAmount 0, SaleCorrect_Amount 40 and Revenue_Amount 1050. The total with corrections is 1040, which is not 1050, so the check fails. Today the caller reads only that the revenue does not match. With a list, the entry is that same sentence followed by 1040, 1050 and a difference of -10. With SaleCorrect_Amount at 50 the check passes and nothing is added in either mode.

The mobile-payment entry has the same shape: FactAmount_Mobilepayment plus Correct_Account on the left, MobilePay_Amount plus Correct_MobilePayAmount on the right, and left minus right as the difference. I give the two figures in comparison order with a neutral label, since the lines themselves do not settle which side an operator would call the system figure. The amounts print with whatever decimal places the model holds.

The unchecked-history check already sorts its rows by STATISTICSDATE and takes row 0. I keep the sorted array, build the existing sentence from its first row, and join the date and shop name of every row for the detail. In a service area with a long backlog this entry can get long. I accept that, because the full set is exactly what the caller asked for and a cap would bring back the guessing.

Two details of the list contract need care. A reused list could still hold entries from an earlier attempt, which would block a now valid record and stop errorMsg from being set, so I clear it on entry. And the existing comment says that a record id that is not found falls through to false with errorMsg unchanged. That stays, so false with an empty list means the record does not exist, and I say so in the parameter documentation.

The cost falls only on callers who opt in: after an early failure they also pay for the later lookups, such as the unchecked-records query. I see nothing in a failed check that a later one depends on. The other code I know to use this class, in DataVerificationHelper, calls CopyFromHostToTemp, whose call I leave alone. The header comment describes how failures end the run, so it has to mention both modes, and the file needs System.Collections.Generic for the list.

Tests should pin down both modes. The five-argument call on a record with no receipt and mismatched revenue must return false with only the receipt sentence. The same record with a list must return false with two entries in check order, the same errorMsg, and the stored record untouched. A clean record must verify with a list just as it does without one and leave the list empty. A list that arrives with old text in it must not block a valid record, and the two-item audit example should give exactly two entries.

@@ -3,13 +3,16 @@
  * figures back to it and marks it as checked. The checks run in this order: an attachment for scan
  * checkouts, feedback on audit items with high error rates, earlier unchecked records, the revenue
  * totals, and the mobile-payment totals. Any failure sets errorMsg and returns false before
- * anything is written. On success it saves a modify log, updates the record, calls
+ * anything is written. By default the first failure ends the run. A caller that passes a list gets
+ * every failed check in it, with details, and errorMsg then holds the first one. On success it
+ * saves a modify log, updates the record, calls
  * CopyFromHostToTemp, and for ordinary shops replaces the business log entry. All reads and writes
  * go through the caller's transaction.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SuperMap.RealEstate.FrameWork.Business;
@@ -32,6 +35,55 @@
         /// <returns></returns>
         public static bool VerifyEndaccount(Transaction transaction, EndaccountDetailModel endaccountDetailModel, int? StaffId, string StaffName, ref string errorMsg)
         {
+            // Without a list the first failed check ends the run.
+            return VerifyEndaccount(transaction, endaccountDetailModel, StaffId, StaffName, ref errorMsg, null);
+        }
+
+        /// <summary>
+        /// 登记一条未通过的校验项，并返回是否需要立即结束校验
+        /// </summary>
+        /// <param name="failedChecks">未通过的校验项列表，为null时遇到第一条即结束</param>
+        /// <param name="failedMessage">提示信息</param>
+        /// <param name="failedDetail">明细说明，仅写入列表，可为null</param>
+        /// <param name="errorMsg">始终为第一条未通过校验项的提示信息</param>
+        /// <returns></returns>
+        private static bool StopAtFailedCheck(List<string> failedChecks, string failedMessage, string failedDetail, ref string errorMsg)
+        {
+            if (failedChecks == null)
+            {
+                errorMsg = failedMessage;
+                return true;
+            }
+
+            // Only the first failure sets errorMsg, so it reads the same with and without a list.
+            if (failedChecks.Count == 0)
+            {
+                errorMsg = failedMessage;
+            }
+            failedChecks.Add(failedMessage + failedDetail);
+            return false;
+        }
+
+        /// <summary>
+        /// 符合稽核条件，更新结账记录为已稽核；传入列表时执行全部校验，并返回所有未通过的校验项
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="endaccountDetailModel"></param>
+        /// <param name="StaffId"></param>
+        /// <param name="StaffName"></param>
+        /// <param name="errorMsg">第一条未通过校验项的提示信息</param>
+        /// <param name="failedChecks">
+        /// 接收所有未通过的校验项（含明细），调用时先清空；为null时遇到第一条即返回。
+        /// 返回false且列表为空，表示结账记录不存在
+        /// </param>
+        /// <returns></returns>
+        public static bool VerifyEndaccount(Transaction transaction, EndaccountDetailModel endaccountDetailModel, int? StaffId, string StaffName, ref string errorMsg, List<string> failedChecks)
+        {
+            // Entries left from an earlier attempt must not block this one.
+            if (failedChecks != null)
+            {
+                failedChecks.Clear();
+            }
 
             //如果是扫码业务，则判断是否已上传结账小票，如果没有则提示上传。
             String str_checkoutName = endaccountDetailModel.Checkout_Name.TryParseToString();
@@ -43,8 +95,10 @@
                 IMAGE t_image = new IMAGE(transaction);
                 if (t_image.GetCount("WHERE TABLE_ID = " + endaccountDetailModel.Endaccount_Id + " AND TABLE_NAME = 'HIGHWAY_SELLDATA.T_ENDACCOUNT'") == 0)
                 {
-                    errorMsg = "请上传附件凭证后，再保存结账信息！";
-                    return false;
+                    if (StopAtFailedCheck(failedChecks, "请上传附件凭证后，再保存结账信息！", null, ref errorMsg))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -62,8 +116,13 @@
                     {
                         if (string.IsNullOrWhiteSpace(itemAudit.Check_Info))
                         {
-                            errorMsg = "请填写稽核异常反馈后，保存结账信息！";
-                            return false;
+                            // With a list, every item without feedback gets its own entry, told
+                            // apart by its error rate.
+                            if (StopAtFailedCheck(failedChecks, "请填写稽核异常反馈后，保存结账信息！",
+                                "（误差率：" + itemAudit.Error_Rate + "）", ref errorMsg))
+                            {
+                                return false;
+                            }
                         }
                         else
                         {
@@ -106,11 +165,18 @@
                     // STATISTICSDATE is text in YYYY/MM/DD form, so sorting it as text also sorts
                     // by date, and row 0 is the earliest. The message names that row's date and
                     // shop and the total row count.
-                    DataRow dtR = dtUncheckData.Select("", "STATISTICSDATE")[0];
-                    errorMsg = dtR["STATISTICSDATE"].ToString().Split(' ')[0]
+                    DataRow[] drUnchecks = dtUncheckData.Select("", "STATISTICSDATE");
+                    DataRow dtR = drUnchecks[0];
+                    string uncheckMsg = dtR["STATISTICSDATE"].ToString().Split(' ')[0]
                         + "起" + dtR["SHOPNAME"].ToString()
                         + "等共有" + dtUncheckData.Rows.Count + "条未完成数据校验的结账信息，请先完成数据校验后进行本次账期的校验！";
-                    return false;
+                    // The detail names every unchecked record, earliest first.
+                    string uncheckDetail = "（" + string.Join("、", drUnchecks.Select(
+                        row => row["STATISTICSDATE"].ToString() + " " + row["SHOPNAME"].ToString())) + "）";
+                    if (StopAtFailedCheck(failedChecks, uncheckMsg, uncheckDetail, ref errorMsg))
+                    {
+                        return false;
+                    }
                 }
             }
             //判断是否存在营收不符的情况
@@ -121,8 +187,15 @@
                 // with 1000 + 0 against 1050, a SaleCorrect_Amount of 50 passes and 40 fails.
                 if ((endaccountDetailModel.TotalSell_Amount + endaccountDetailModel.Correct_TotalAmount + endaccountDetailModel.SaleCorrect_Amount) != endaccountDetailModel.Revenue_Amount)
                 {
-                    errorMsg = "校验失败，日结营收信息不符，请先进行流水冲正处理...";
-                    return false;
+                    // The detail gives the total with all corrections, Revenue_Amount, and the
+                    // first minus the second.
+                    var revenueTotal = endaccountDetailModel.TotalSell_Amount + endaccountDetailModel.Correct_TotalAmount + endaccountDetailModel.SaleCorrect_Amount;
+                    string revenueDetail = "（比对金额：" + revenueTotal + " 与 " + endaccountDetailModel.Revenue_Amount
+                        + "，差额：" + (revenueTotal - endaccountDetailModel.Revenue_Amount) + "）";
+                    if (StopAtFailedCheck(failedChecks, "校验失败，日结营收信息不符，请先进行流水冲正处理...", revenueDetail, ref errorMsg))
+                    {
+                        return false;
+                    }
                 }
             }
             //判断是否存在移动支付不符的情况
@@ -145,12 +218,28 @@
                             // the check.
                             if ((endaccountDetailModel.FactAmount_Mobilepayment + endaccountDetailModel.Correct_Account) != (endaccountDetailModel.MobilePay_Amount + endaccountDetailModel.Correct_MobilePayAmount))
                             {
-                                errorMsg = "校验失败，移动支付金额与系统不一致，请先进行流水冲正处理...";
-                                return false;
+                                // The detail gives both sides in the order compared above, and the
+                                // first minus the second.
+                                var mobileLeft = endaccountDetailModel.FactAmount_Mobilepayment + endaccountDetailModel.Correct_Account;
+                                var mobileRight = endaccountDetailModel.MobilePay_Amount + endaccountDetailModel.Correct_MobilePayAmount;
+                                string mobileDetail = "（比对金额：" + mobileLeft + " 与 " + mobileRight
+                                    + "，差额：" + (mobileLeft - mobileRight) + "）";
+                                if (StopAtFailedCheck(failedChecks, "校验失败，移动支付金额与系统不一致，请先进行流水冲正处理...", mobileDetail, ref errorMsg))
+                                {
+                                    return false;
+                                }
                             }
                         }
                     }
                 }
+            }
+
+            //存在未通过的校验项时，不更新结账记录
+            // Only reached with failures when a list was passed, since otherwise the first failure
+            // has already returned.
+            if (failedChecks != null && failedChecks.Count > 0)
+            {
+                return false;
             }
 
             t_endaccount.ENDACCOUNT_ID = endaccountDetailModel.Endaccount_Id;
